A hue is an angle, yet the color classifier only copes with values from 0 up to just below 360. At exactly 360 or beyond, the art hue remap fails with an index error. Negative hues have no art hue, and any hue outside the range gets no family and no usable bin. Equivalent angles should be treated alike: 360 should classify as 0 does, and −340 as 20 does, in the family, the art hue and the 48-bin lookup. Hues already in range must give exactly today's results, and hues that are not finite numbers should still match nothing.

Three lookups in this class take a CIE hue: the family choice, the remap to an art hue and the 48-bin index. Each walks half-open intervals that begin at 0 and end at 360, so each silently assumes that the hue has already been brought into that range. Hue is circular, though, and 360 is the same direction as 0. Nothing in these methods says so, and they disagree about what happens when the assumption breaks.

The family lookup answers Unknown, and the bin lookup answers −1, with a comment telling callers that index the tables to supply a hue in range. The remap is worse. Its loop runs while i is below fullHueLines.Length but reads fullHueLines[i + 1]. With nine edges, a hue of 360 or more passes over every segment, satisfies the first comparison at i equal to 8, and then reads index 9, which throws IndexOutOfRangeException. A negative hue fails every first comparison and comes back as null.

Take a hue of 360. Today the family is Unknown, the bin is −1 and the remap throws. Once the hue is wrapped to 0, the family is Red, the bin is 0 and the art hue is 0, because the first segment has an intercept of 0. Take −340 as well: today it gives Unknown, −1 and null. Wrapped, it is 20, which is Red, falls in bin 3 between 16.13 and 21.5, and remaps to 1.39535 × 20, or about 27.9.

I want the wrapping inside the three lookups, not once at the top of the classification. ADCSBasics calls the remap and the bin lookup directly, and it takes .Value of the remap, so a null there is an exception too. Fixing only the classification entry would leave that route exposed. One small private helper shared by all three also guarantees that they agree on which angle they are looking at. Clamping would be wrong, since it would push −340 to 0 instead of 20, and throwing an argument exception would reject angles that have a perfectly good meaning.

The helper returns a hue from 0 up to but not including 360 untouched, so existing in-range results do not shift by even a rounding bit. Otherwise it takes the remainder by 360, which in C# keeps the sign of the left operand, and adds a full turn if the remainder is negative. One trap remains: for something like −1E-15, adding 360 rounds to exactly 360, which is the very value that no interval accepts. That case has to become 0.

NaN needs no special branch. Its remainder is NaN, it fails every comparison, and the lookups keep returning Unknown, null and −1. The infinities also have a NaN remainder, so they end the same way; the only difference is that positive infinity gives null from the remap where it currently throws. I don't want to invent a hue for such values, because they point to a fault further up and not to a different spelling of an angle.

With wrapping in place, the remap's loop can no longer reach the bad read, because nothing at or above 360 gets that far. I would still stop it one short of the edge count, as the bound should be right on its own terms and not depend on an earlier line. The comments on all three methods also have to change, since each describes out-of-range behaviour that stops being true.

Tests should pin down that 360 matches 0 and −340 matches 20 in all three lookups, that a tiny negative hue lands in bin 0, and that NaN still yields Unknown, null and −1. A few in-range hues, including the segment edges, should be checked against their present values. ADCSBasics already reduces its hue by % 360.0 before asking for a bin, so non-negative hues from there see no difference. It is still worth checking that no other caller uses null or −1 as a signal for an out-of-range hue, though that seems unlikely.

@@ -63,11 +63,13 @@
         }
 
         /// <summary>
-        /// The edges match the segments in CalculateartHueFromCieH; hues outside 0 to 360 give
-        /// Unknown.
+        /// The edges match the segments in CalculateartHueFromCieH. A hue outside 0 to 360 is
+        /// wrapped onto the circle first; only a hue that is not a finite number gives Unknown.
         /// </summary>
         private static ColorFamily DetermineFamilyViaCieH(double cieH)
         {
+            cieH = WrapHue(cieH);
+
             if (cieH >= 0 && cieH < 43) { return ColorFamily.Red; }
             if (cieH >= 43 && cieH < 76) { return ColorFamily.Orange; }
             if (cieH >= 76 && cieH < 92) { return ColorFamily.Yellow; }
@@ -121,15 +123,18 @@
 
         /// <summary>
         /// A piecewise-linear remap whose segment ends line up: 0–43 maps to 0–60, 43–76 to 60–120,
-        /// and 76–92 to 120–165; a negative hue yields null.
+        /// and 76–92 to 120–165. A hue outside 0 to 360 is wrapped onto the circle first; only a
+        /// hue that is not a finite number yields null.
         /// </summary>
         internal static double? CalculateartHueFromCieH(double cieH)
         {
+            cieH = WrapHue(cieH);
+
             int[] fullHueLines = { 0, 43, 76, 92, 117, 162, 208, 274, 360 };
             double[] SegmentMs = { 1.39535, 1.81818, 2.8125, 1.2, 0.66667, 0.65217, 0.68182, 0.69767 };
             double[] SegmentBs = { 0, -18.18182, -93.75, 54.6, 117, 119.34783, 113.18182, 108.83721 };
 
-            for (var i = 0; i < fullHueLines.Length; i++)
+            for (var i = 0; i < fullHueLines.Length - 1; i++)
             {
                 if (cieH >= fullHueLines[i] && cieH < fullHueLines[i + 1])
                 {
@@ -158,11 +163,14 @@
         }
 
         /// <summary>
-        /// Splits the eight families into 8, 8, 6, 4, 4, 4, 6 and 8 equal bins; hues outside 0 to
-        /// 360 return −1, so callers that index the tables need a hue in that range.
+        /// Splits the eight families into 8, 8, 6, 4, 4, 4, 6 and 8 equal bins. A hue outside 0 to
+        /// 360 is wrapped onto the circle first; only a hue that is not a finite number returns
+        /// −1, so callers that index the tables need a finite hue.
         /// </summary>
         internal static int ArtHue48(double cieH)
         {
+            cieH = WrapHue(cieH);
+
             var fullHueLines48 = new []
             {
                 0, 5.38, 10.75, 16.13, 21.5, 26.88, 32.25, 37.63,
@@ -184,5 +192,28 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Brings a hue into the range from 0 up to but not including 360, so 360 becomes 0 and
+        /// −340 becomes 20. Hues already in range come back untouched; NaN and the infinities give
+        /// NaN, which matches no bin or segment.
+        /// </summary>
+        private static double WrapHue(double cieH)
+        {
+            if (cieH >= 0 && cieH < 360)
+            {
+                return cieH;
+            }
+
+            // The remainder keeps the sign of the hue, so a negative one needs a full turn added.
+            var wrapped = cieH % 360;
+            if (wrapped < 0)
+            {
+                wrapped += 360;
+            }
+
+            // A tiny negative hue such as -1E-15 rounds to exactly 360 when the turn is added.
+            return wrapped == 360 ? 0 : wrapped;
+        }
     }
 }
